The point-rating inputs can only be cleared one at a time. Emptying the process, stiffness, shrinkage and shrinkage-difference choices means four separate changes, and each one asks the owner to rate a half-cleared selection and updates the shown tolerance group in between. Users need one action that empties all four point-rating options together and rates the empty selection once. The action should be available only while at least one option is chosen. The moulding-material-group path and the demo behaviour of choosing a process must stay as they are.

The four point-rating properties each write one option into the shared ParamsPunktbewertung and then call UpdateToleranzGruppe_Punktbewertung. That method invokes OnGetToleranzGruppe_Punktbewertung with the whole parameter object, stores the result in ToleranzGruppe and raises the notice for the property that changed. The only way to empty the selection is to set each property to null in turn. That makes four rating calls, and three of them rate a selection that is only partly cleared.

Take a selection where a process and a stiffness are set and the two shrinkage options are empty. Today the user sets FertigungsVerfahren to null, and the owner is asked about stiffness alone. ToleranzGruppe takes whatever that partial rating gives. Then the user sets FormstoffSteifigkeit to null, and the owner is asked a second time with everything empty. Two round trips are needed, and the shown tolerance group flickers through an intermediate value the user never asked for. With all four options set, that becomes four round trips and three intermediate values.

I want a command next to the existing CmdToleranzGruppeBestimmen that resets the point rating in one step. It follows the same pattern: a lazily created RelayCommand kept in a field, with an execute and a can-execute delegate. The can-execute side is a small private property that is true while any of the four TypeOf… values in ParamsPunktbewertung is non-null. With nothing selected there is nothing to reset, so the command is disabled. Whether the button refreshes its enabled state after each choice probably depends on how RelayCommand in Telvibex.MVVM re-queries. I still have to check that, but it is the same situation the existing command is already in.

The reset writes null straight into the four fields of ParamsPunktbewertung instead of going through the setters. Going through the setters is exactly what causes the four owner calls. After clearing, I reuse MapToViewModelMembers_ParameterPunktbewertung. That method already rates once through the process property and raises the notices for the other three, and its own comment explains why one rating is enough: the rating reads all four options from the shared object. I could write a second method that raises the same notices, but it would duplicate that method and could drift from it.

The moulding-material-group side is untouched. The reset command only concerns the point rating. The shared _toleranzGruppe is overwritten by the point-rating path just as any point-rating setter overwrites it today. The demo check in the FertigungsVerfahren setter stays as it is. The reset never offers a process, it only clears one, so nothing passes around that check.

The project view model probably listens for PropertyChanged on FertigungsVerfahren and only acts when the value is non-null. After a reset the notice for FertigungsVerfahren arrives with a null value, so that listener does nothing, as it would if the user cleared the process by hand. The ParamsPunktbewertung instance stays the same object, as its summary promises, so an owner holding a reference to it sees the cleared values. The file header describes what the setters do, and I extend it with one sentence about the reset, so the overview stays complete.

With the example selection above and one handler subscribed, the new command calls the handler exactly once, with all four options null. ToleranzGruppe takes that single result, which is probably null for an empty selection, though that is the owner's decision. Afterwards all four getters return null, the four notices have been raised, and CanExecute is false. With no handler subscribed, ToleranzGruppe becomes null through the null-conditional invoke, as it does today.

A test should pin this down. It subscribes a counting handler to OnGetToleranzGruppe_Punktbewertung, sets two options, and resets the counter. Then it executes CmdPunktbewertungZuruecksetzen and asserts one handler call, four null getters and CanExecute false. A second case checks that CanExecute becomes true as soon as a single option, for example SchwindungsUnterschiede, is set on an otherwise empty selection.

@@ -1,7 +1,8 @@
 /*
  * Holds the inputs of one assignment method and keeps ToleranzGruppe current. Each point-rating
  * setter writes into the shared ParamsPunktbewertung, then asks the owner through the matching
- * event. Choosing a moulding material group builds a fresh group, passes it through the demo check
+ * event. CmdPunktbewertungZuruecksetzen empties all four point-rating options at once and asks the
+ * owner a single time. Choosing a moulding material group builds a fresh group, passes it through the demo check
  * and hands it to the owner. With no handler subscribed the group becomes null. The choice lists
  * are rebuilt from the enums and Resources on each read.
  */
@@ -32,6 +33,7 @@
         /// </summary>
         private readonly DinIso20457DemoVersionProvider _demoVersionProvider = PrismServiceManager.Instance.Resolve<DinIso20457DemoVersionProvider>();
         private ICommand _cmdToleranzGruppeBestimmen;
+        private ICommand _cmdPunktbewertungZuruecksetzen;
         private FormmasseGruppe _formmasseGruppe;
         /// <summary>
         /// One result shared by both methods: whichever path rated last sets it.
@@ -134,6 +136,29 @@
             }
         }
 
+        /// <summary>
+        /// Clears all four point-rating options at once and rates the empty selection a single
+        /// time. Enabled only while at least one option is set; created on the first read and
+        /// reused after.
+        /// </summary>
+        public ICommand CmdPunktbewertungZuruecksetzen
+        {
+            get
+            {
+                return _cmdPunktbewertungZuruecksetzen ?? (_cmdPunktbewertungZuruecksetzen = new RelayCommand(
+                           m => ResetPunktbewertung(), m => HasPunktbewertungsAuswahl));
+            }
+        }
+
+        /// <summary>
+        /// True while any of the four options in ParamsPunktbewertung is set.
+        /// </summary>
+        private bool HasPunktbewertungsAuswahl
+            => ParamsPunktbewertung.TypeOfFertigungsverfahren != null
+               || ParamsPunktbewertung.TypeOfFormstoffSteifigkeit != null
+               || ParamsPunktbewertung.TypeOfVerarbeitungsSchwindung != null
+               || ParamsPunktbewertung.TypeOfSchwindungsUnterschiede != null;
+
         #endregion
 
         #region Assignment aids
@@ -196,6 +221,20 @@
         }
 
         /// <summary>
+        /// Empties the four point-rating options and rates once. Writing into ParamsPunktbewertung
+        /// directly, instead of through the four setters, asks the owner once rather than four
+        /// times and shows no rating of a half-cleared selection.
+        /// </summary>
+        private void ResetPunktbewertung()
+        {
+            ParamsPunktbewertung.TypeOfFertigungsverfahren = null;
+            ParamsPunktbewertung.TypeOfFormstoffSteifigkeit = null;
+            ParamsPunktbewertung.TypeOfVerarbeitungsSchwindung = null;
+            ParamsPunktbewertung.TypeOfSchwindungsUnterschiede = null;
+            MapToViewModelMembers_ParameterPunktbewertung();
+        }
+
+        /// <summary>
         /// Shows the group and has the owner rate it; a group the demo refused reaches the owner
         /// as null, so the owner holds no group and no tolerance group either.
         /// </summary>
